The function-with-parameters lesson asks for a single call, `say_hello(3)`, and checks only for three `Hello` lines. A learner can ignore `times`, loop to a fixed 3 and still pass, so the lesson never tests the idea it teaches. Please have the learner call the same function twice in `main`, with 3 and then with 2, and expect five `Hello` lines in total. A body that ignores its parameter should no longer pass. Instructions, hints and starter comment should all agree with this. Answers with only the single call will stop passing, which is intended.

The lesson is about parameters, but its check doesn't depend on one. The instructions ask for `say_hello(int times)` with a `for` loop, then for `say_hello(3);` exactly once, and the assertion compares stdout with three `Hello` lines. Nothing in that comparison separates a loop bounded by `times` from a loop bounded by a literal 3. The function header can carry the parameter and the body can forget it.

The cause is the single call. With only one argument value there is only one correct output, and a constant reproduces it perfectly. The concept line says parameters are inputs received from the caller, yet the learner never sees the caller change that input. Even an honest solution therefore shows little of why the parameter exists.

The smallest remedy is a second call with a different count. I keep `say_hello(3)` as the first call, because the instructions already use it, and follow it with `say_hello(2)`. The function the learner writes stays exactly the same; only `main` grows by one line. That suits an early lesson: the new work is all about reusing a function, and no new syntax is needed.

The choice of 3 and 2 matters. A body that ignores its parameter and always prints k lines gives 2k lines over two calls, which is always even. The expected total is five, so no fixed k can match. Had I picked 3 and 1, the total would be four, and a body fixed at 2 would slip through. I want this written down in the comment above the plan, since someone adjusting the counts later could easily lose the property without noticing.

Two examples show the difference. Take a body that loops while `i < 3` regardless of `times`. Today it is called once, prints three lines and equals the expected string. Under the new lesson it is called twice, prints six lines and fails against five. Now take the correct body, looping while `i < times`. Today it prints three lines and passes. With both calls it prints three and then two, which is exactly the new expected string. A correct function with only the old single call prints three lines and now fails, which is the intended consequence of asking for more.

I considered inspecting the source for a use of `times` instead. That would be a stricter rule, but the plan is already built around `StdoutEquals`, and behaviour is a fairer thing to judge than spelling, particularly as the plan's own comment says parameter names are the learner's choice. I also considered printing a separator between the calls so that the order could be verified. It would add an unrelated statement to `main` and a second text to get right, and it isn't needed to catch the ignored parameter.

There are limits to accept. Swapping the two calls gives the same five lines, and so does one call with 5, so stdout alone can't prove that the instruction about the calls was followed. That was already true of the word "once" today, since three direct prints in `main` would satisfy the current string. What closes is the gap that concerns the lesson's own subject: with both calls made as asked, the function has to respond to its argument.

Every learner-facing text has to move together. The instructions need both calls and the five-line total. The loop hint should say that the loop stops at the parameter and not at a fixed number, because that is the mistake the check now catches. The skeleton needs a second call, still with placeholders so it doesn't hand over the numbers. The starter's comment about calling with one argument would become misleading, so it should ask for two calls. I keep the number of instructions and hints as it is, so anything that probably steps through them by position keeps working. The file's opening comment and the worked trace also describe a single call and need to follow.

A test should pin four programs against this plan: the correct function with both calls passes, a body fixed at 3 fails with six lines, a body fixed at 2 fails with four, and a correct function called only with 3 fails with three. If a stored model answer for this lesson exists elsewhere, it probably contains the single call and has to be checked, because it would need the second one as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the lesson in which a `void` C function takes an `int` count and prints `Hello` that
- * many times in a `for` loop, called once as `say_hello(3)`. `Metadata` chains it after 80400. The
- * instructions fix the names and the count. The hints leave the function name and count as
- * placeholders. `BuildClangPlan` supplies a c17 starter and the exact expected stdout.
+ * many times in a `for` loop, called as `say_hello(3)` and then as `say_hello(2)`. The second call
+ * is there so that a body which ignores its parameter cannot pass. `Metadata` chains it after
+ * 80400. The instructions fix the names and both counts. The hints leave the function name and
+ * counts as placeholders. `BuildClangPlan` supplies a c17 starter and the exact expected stdout.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -30,12 +31,17 @@
         Shape: LessonShape.ClassMembers,
         Preprocessor: LessonPreprocessor.None);
 
+    /// <summary>
+    /// Two calls with different counts are the point of the exercise: they make `times` matter.
+    /// The counts 3 and 2 also determine the expected stdout in `BuildClangPlan`, so the two
+    /// places have to change together.
+    /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
-        "Concept first: parameters are named inputs that a function receives from the caller.",
+        "Concept first: parameters are named inputs that a function receives from the caller, so each call can pass a different value.",
         @"Above `main`, define a function `say_hello(int times)` (no return value) whose body prints the line `Hello` followed by a newline `times` times. Use a `for` loop.",
-        "Inside `main`, call `say_hello(3);` exactly once.",
-        "Expected output: the line `Hello` three times, each on its own line."
+        "Inside `main`, call `say_hello(3);` and then `say_hello(2);`, each exactly once.",
+        "Expected output: the line `Hello` five times, each on its own line (three from the first call, two from the second)."
     };
 
     /// <summary>
@@ -45,25 +51,29 @@
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
         "Define one `int` parameter in the function header and use it as a loop limit.",
-        "Inside the function, print once per iteration in a `for` loop.",
+        "Inside the function, print once per iteration in a `for` loop that stops at the parameter, not at a fixed number, so each call prints its own count.",
         "Skeleton:\n" +
         "`void <name>(int times) {`\n" +
         @"`    for (int i = 0; i < times; i++) { printf(""<line>\n""); }`" + "\n" +
         "`}`\n" +
         "`// inside main`\n" +
-        "`<name>(<count>);`"
+        "`<name>(<first count>);`\n" +
+        "`<name>(<second count>);`"
     };
 
     /// <summary>
-    /// Worked trace: `say_hello(3)` runs the loop for i = 0, 1, 2, printing `Hello\n` three times.
-    /// That gives exactly the expected string below, so any other count or a missing newline
-    /// changes the output.
+    /// Worked trace: `say_hello(3)` runs the loop for i = 0, 1, 2 and `say_hello(2)` runs it for
+    /// i = 0, 1, printing `Hello\n` five times in all. That gives exactly the expected string
+    /// below, so any other total or a missing newline changes the output.
+    /// The total is odd on purpose: a body that loops to a fixed number prints equally many lines
+    /// in both calls, which always makes an even total and fails. Keep the sum of the two counts
+    /// odd if they ever change.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             std: "c17",
-            assertion: StdoutEquals("Hello\nHello\nHello\n"),
-            starter: "#include <stdio.h>\n\n// define a function that uses an int parameter in a loop\n\nint main(void) {\n    // call your function with one argument\n    return 0;\n}\n",
+            assertion: StdoutEquals("Hello\nHello\nHello\nHello\nHello\n"),
+            starter: "#include <stdio.h>\n\n// define a function that uses an int parameter in a loop\n\nint main(void) {\n    // call your function twice, with a different argument each time\n    return 0;\n}\n",
             // Empty: parameter syntax teaches shape, parameter names are user-chosen.
             ClangLessonIntroduced.Empty,
             allowedStandards: null,
